A ware can carry its own tax percent and its own percents for services 0, 1 and 2, with flags saying whether the facture's percent should be used instead. The class only stores these values, so every reader has to work out for itself which percent counts, and what an unset flag or percent means. We want one shared answer on the ware: given the facture's percent, say which applies. The flag set to true means the facture's; otherwise the ware's own counts, including 0, and an unset one falls back to the facture's. Unknown service numbers must be rejected. Stored values stay as they are.

Today the tax side of a ware is purely storage. UseFactureTax is a nullable bool, TaxPercent is a nullable int, and UseFactureServiceTax sits over three nullable ints, Service0TaxPercent to Service2TaxPercent. The header comment says outright that no calculation happens here and that combining the values is left to whoever reads them. So the question "which percent counts for this ware?" has no answer in the class, only the ingredients for one.

That is awkward because the ingredients have more states than they seem to. The flag can be true, false or null, and the percent can be null, 0 or something else. A reader who writes TaxPercent ?? 0 treats a ware with nothing entered as untaxed, and one who tests only the flag can end up with a null percent in hand. Neither mistake shows up at compile time, and both change what a customer pays.

The rule I settle on is short. If the flag is true, the facture's percent is used. Otherwise the ware's own percent is used when it has a value, and the facture's percent when it does not. An own percent of 0 is a real value, so it is the way to say that a ware bears no tax, and null keeps meaning that nobody entered anything.

The debatable case is a flag of false with no own percent. One could read that as zero, since the ware has declined the facture's percent. I prefer the facture's percent there: with no replacement entered, silently dropping the tax is the worse guess, and an explicit 0 is available to anyone who wants it. I write this into the summary of the shared helper so that the choice is visible. Whether existing readers already treat that combination as zero still has to be checked before any of them is moved over.

Take a ware with UseFactureTax null and TaxPercent null on a facture at 9. Today reading TaxPercent gives null and the reader must decide; ResolveTaxPercent(9) gives 9. With the flag false and TaxPercent 0 it gives 0, and with the flag true and TaxPercent 5 it gives 9, although TaxPercent itself still reads 5.

The service percents follow the same rule but first need a choice among three properties. ResolveServiceTaxPercent takes the service number and the facture's service percent. With UseFactureServiceTax false and Service1TaxPercent 10, service 1 against a facture percent of 15 gives 10, while service 0 with a null Service0TaxPercent gives 15. A number outside 0 to 2 has no property behind it, so it throws ArgumentOutOfRangeException. The number is looked at before the flag, so a wrong one fails even when the facture's percent would have been the answer; otherwise the mistake would surface only for some wares.

I make these methods and not read-only properties for two reasons. The facture's percent has to come from outside, because WARE holds only a collection of FACTURE_CONTAINER rows and no single facture of its own. Also, the virtual members suggest that an object-relational mapper loads this class, and probably something serializes it too; a method adds nothing to either shape. The price is that such a mapper most likely cannot translate the call inside a database query, so it belongs on wares already loaded.

I stop at picking the percent and do not compute an amount. WARE_PRICE_IN is a whole number, so an amount would need a rounding rule, and whether a discount comes off before or after tax is a decision that nothing in these values settles. I also leave the percents unbounded, as the comment on TaxPercent already states, so an own value of 120 comes back as 120. Checking ranges belongs where the values are entered.

Both public methods go through one private helper, so the tax and service rules cannot drift apart. The header needs new wording, since the class now does apply one rule. The two flags get a summary each, and the comment on TaxPercent gains the difference between null and 0. FACTURE_CONTAINER and KITCHEN_MONITOR_STEP_DEPENDENCY each have a WARE reference, and those keep compiling because no existing member changes its name, type or default. A facture row can simply ask its ware.

A test should walk the three flag states against an own percent of null, 0 and a nonzero value, with a facture percent different from all of them, so that each result shows which source won. For services it should give the three percents distinct values and check numbers 0, 1 and 2 separately, because a swapped property is the likeliest slip in the switch. It should also check that -1 and 3 throw, including with UseFactureServiceTax true.

@@ -4,8 +4,9 @@
  * related rows. The constructor fills every collection property with an empty HashSet, while the
  * three single references start null. Most settings are Nullable, so code reading them must treat
  * null as a third state apart from 0 or false; only WARE_ID and WARE_SHOW_IN_SMENU_BL default to 0
- * and false. No calculation happens here: how price, tax percents and discounts combine is decided
- * by the code that reads these values.
+ * and false. The one rule applied here is which tax or service percent counts, the ware's own or
+ * the facture's. No amount is calculated: how price, percents and discounts combine is decided by
+ * the code that reads these values.
  */
 namespace Zennenex.POS.Entity
 {
@@ -75,16 +76,57 @@
         public Nullable<int> BranchEntityId { get; set; }
         public Nullable<bool> IsDefinedOnServer { get; set; }
         public Nullable<bool> WARE_PRINT_LABEL_BL { get; set; }
+        /// <summary>
+        /// True makes the facture's tax percent win over TaxPercent; false and null both let
+        /// TaxPercent count when it has a value.
+        /// </summary>
         public Nullable<bool> UseFactureTax { get; set; }
         /// <summary>
         /// Tax and service percents are whole numbers: a TaxPercent of 9 can be stored, but 9.5
-        /// cannot. Nothing here bounds them to 0–100.
+        /// cannot. Nothing here bounds them to 0–100. Null means none was entered; 0 is a value.
         /// </summary>
         public Nullable<int> TaxPercent { get; set; }
+
+        /// <summary>
+        /// Gives the tax percent that counts for this ware on a facture with the given percent.
+        /// </summary>
+        public int ResolveTaxPercent(int factureTaxPercent)
+        {
+            return ResolvePercent(this.UseFactureTax, this.TaxPercent, factureTaxPercent);
+        }
+
+        /// <summary>
+        /// Works as UseFactureTax does, but for all three service percents together.
+        /// </summary>
         public Nullable<bool> UseFactureServiceTax { get; set; }
         public Nullable<int> Service0TaxPercent { get; set; }
         public Nullable<int> Service1TaxPercent { get; set; }
         public Nullable<int> Service2TaxPercent { get; set; }
+
+        /// <summary>
+        /// Gives the percent that counts for service 0, 1 or 2. Any other number throws, even when
+        /// UseFactureServiceTax is true.
+        /// </summary>
+        public int ResolveServiceTaxPercent(int serviceIndex, int factureServiceTaxPercent)
+        {
+            Nullable<int> ownPercent;
+            switch (serviceIndex)
+            {
+                case 0:
+                    ownPercent = this.Service0TaxPercent;
+                    break;
+                case 1:
+                    ownPercent = this.Service1TaxPercent;
+                    break;
+                case 2:
+                    ownPercent = this.Service2TaxPercent;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("serviceIndex", serviceIndex, "The service number must be 0, 1 or 2.");
+            }
+            return ResolvePercent(this.UseFactureServiceTax, ownPercent, factureServiceTaxPercent);
+        }
+
         /// <summary>
         /// WARE_CATEGORY carries its own DefaultDiscountPercent, and this class does nothing to
         /// keep it equal to these two values.
@@ -136,5 +178,18 @@
         public virtual System.Collections.Generic.ICollection<WARE_TRANSACTION> WARE_TRANSACTION { get; set; }
         public virtual WARE_CATEGORY WARE_CATEGORY { get; set; }
         public virtual System.Collections.Generic.ICollection<WareGroupWares> WareGroupWares { get; set; }
+
+        /// <summary>
+        /// A missing own percent falls back to the facture's even when the flag is false; a ware
+        /// that bears no tax needs an own percent of 0.
+        /// </summary>
+        private static int ResolvePercent(Nullable<bool> useFacturePercent, Nullable<int> ownPercent, int facturePercent)
+        {
+            if (useFacturePercent == true || !ownPercent.HasValue)
+            {
+                return facturePercent;
+            }
+            return ownPercent.Value;
+        }
     }
 }
